The commander's lines that follow the defeat of G_p2_Def_2 move on whenever any chatter ends, whatever was said. A sergeant's remark from the woods, or the failure line, can therefore skip the briefing ahead or trigger the hand-off to SU05_Obj2b early, even as the mission is being lost. The briefing should advance only when its own current line finishes, and the failure line should lead to defeat alone. The woods remark should no longer start once the group is beaten; its location then stays enabled. Wipe-out and retreat must keep giving the same success.

The weakness sits in OnChatterEnded. It switches on stateObj2, a plain counter, and never asks which line has just ended before taking a step. From 1 to 3, every ended chatter counts as the commander finishing his current line. The counter says how many chatters have ended since the success, which equals the position in the briefing only as long as nobody else speaks.

Somebody else can speak. OnUnitEnteredLocation plays su_srgnt_generic17 when a Player1 unit enters L_Check_Woods_Flavour, and that condition does not look at the counter at all. The failure line ge02_cmdr07 is another candidate, since OnChatterEnded itself expects to see it end at any value of stateObj2.

Take the woods remark first. The group is wiped out, stateObj2 becomes 1 and su05_cmdr05 starts. If the remark's end is reported while the counter is 1, the present code goes to 2 and asks for su05_cmdr06. The end of su05_cmdr05 then takes it to 3 and asks for su05_cmdr07, and the end of su05_cmdr06 already runs the hand-off, so the last line is still outstanding when SU05_Obj2b is created. With the new switch, su_srgnt_generic17 matches no case and nothing happens; su05_cmdr06 is requested only when the ended code is su05_cmdr05.

The failure line is worse. With stateObj2 at 3 and ge02_cmdr07 ending, the present code enters case 3, destroys both markers, creates SU05_Obj2b and destroys this objective, then falls through to the check below the switch, calls Defeat and destroys the objective a second time. A new objective is opened in the same call that loses the mission. Under the new code ge02_cmdr07 has a case of its own, so that input gives one Defeat and one DestroyObjective, and no SU05_Obj2b.

The remedy is already in the method: the failure check identifies a line by reading lastChatter.chatterCode from MissionHelper. I switch on that same value for the briefing too. Each commander line then names its successor, and the failure is one more case beside them. Keeping the counter and adding a code comparison to every case would also work, but it would hold the position twice, once as a number and once as the line being waited for, and the two could drift apart.

What remains of the counter is a yes or no: whether the group has already been beaten. The wipe-out and retreat handlers need that so that only the first of them counts, and the woods condition needs it now as well. I therefore replace the integer with a boolean, targetDefeated. The old field is private, so no other class can be reading it directly.

Waiting for a specific line brings a risk of its own. If the chatter system lets a new line cut off the current one without reporting the end of the old one, a woods remark in the middle of the briefing would leave the chain waiting for good. Today that case happens to survive, because any end will do. I don't want to depend on whether lines queue or interrupt, so the woods remark does not start once targetDefeated is true. The failure line needs no such protection, since its end loses the mission anyway.

The cost is that a player who first enters the woods during the briefing does not hear the sergeant from this objective. I accept that for a flavour line. The location is disabled only when the remark is actually played, so it stays enabled in this case. Holding the remark back until after the briefing is not attractive, because the end of su05_cmdr07 destroys the objective that would have to play it.

The two success blocks, for the wipe-out and for the retreat, are the same six statements. Both start the briefing and both have to set the new flag, so I move them into one private method, CompleteDefeat, and keep their order: success, flag, su05_cmdr05, disabling L_obj2_Retreat, the dummy, and the bridge time taken from missionTimerSec. The conditions that lead there stay separate, because the retreat handler also checks the location and that the unit has a group. SU05_Obj1 creates this objective by type with an empty argument array, and nothing in that call needs to differ.

One assumption deserves a check in the game: lastChatter should be the line that has just ended at the moment OnChatterEnded runs. The present failure check already relies on this, so it probably holds. If it were instead the line started most recently, a foreign end arriving after su05_cmdr05 starts could still be mistaken for it, which is no worse than today. I also leave one thing alone: if the failure line starts during the briefing and a commander line ends first, the next commander line is still requested.

A test should pin down the order su05_cmdr05, su05_cmdr06, su05_cmdr07 and then a single SU05_Obj2b, reached from a wipe-out and from a retreat alike. It should report the end of su_srgnt_generic17 just after the success and expect no new line, and report ge02_cmdr07 during su05_cmdr07 and expect defeat without SU05_Obj2b. Entering the woods before the success should still play the remark and disable the location, and entering afterwards should do neither. A retreat after a wipe-out should not move bridgeExplodeTime again.

@@ -1,9 +1,10 @@
 /*
  * Runs the second objective: defeat G_p2_Def_2, either by wiping it out or by it reaching
  * L_obj2_Retreat, whichever happens first. That success also sets the mission's bridge timer and
- * activates its dummy object. After that, each ended chatter advances stateObj2 through a chain of
- * three commander lines before the hand-off to SU05_Obj2b. The shared repair-flag failure check
- * and the defeat on its chatter work as in SU05_Obj1.
+ * activates its dummy object and starts a chain of three commander lines. The end of each line,
+ * told by its chatter code, starts the next one, and the end of the third brings the hand-off to
+ * SU05_Obj2b. Other chatter does not move the chain. The shared repair-flag failure check and the
+ * defeat on its chatter work as in SU05_Obj1.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
 [Serializable]
 public class SU05_Obj2 : ObjectiveLogic
 {
-    private int stateObj2;
+    // Set once G_p2_Def_2 is wiped out or has retreated; the commander's lines start at that moment.
+    private bool targetDefeated;
     private SU05 m;
 
     private Marker[] markerObj2 = new Marker[2];
@@ -39,30 +41,22 @@
     }
     public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
     {
-        // stateObj2 == 0 lets only the first of wipe-out or retreat count, since both set it to 1.
-        if (this.stateObj2 == 0 && wipedGroup.name == "G_p2_Def_2")
+        // targetDefeated lets only the first of wipe-out or retreat count, since both set it.
+        if (!this.targetDefeated && wipedGroup.name == "G_p2_Def_2")
         {
-            base.SetObjectiveSuccess();
-            this.stateObj2 = 1;
-            MissionChatter(Portrait.SU_Commander, "su05_cmdr05");
-            base.DisableLocation("L_obj2_Retreat");
-            this.m.dummy.SetActive(true);
-            this.m.bridgeExplodeTime = this.m.missionTimerSec;
+            CompleteDefeat();
         }
     }
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
     {
-        if (this.stateObj2 == 0 && locationName == "L_obj2_Retreat" && unit.unitGroup != null && unit.unitGroup.name == "G_p2_Def_2")
+        if (!this.targetDefeated && locationName == "L_obj2_Retreat" && unit.unitGroup != null && unit.unitGroup.name == "G_p2_Def_2")
         {
-            base.SetObjectiveSuccess();
-            this.stateObj2 = 1;
-            MissionChatter(Portrait.SU_Commander, "su05_cmdr05");
-            base.DisableLocation("L_obj2_Retreat");
-            this.m.dummy.SetActive(true);
-            this.m.bridgeExplodeTime = this.m.missionTimerSec;
+            CompleteDefeat();
         }
         // One-shot flavour line for any Player1 unit, made one-shot by disabling the location.
-        if (locationName == "L_Check_Woods_Flavour" && unit.state.player == PlayerId.Player1)
+        // Not played after the defeat, so that it cannot cut into the commander's lines, each of
+        // which has to end for the chain to go on.
+        if (!this.targetDefeated && locationName == "L_Check_Woods_Flavour" && unit.state.player == PlayerId.Player1)
         {
             MissionChatter(Portrait.SU_Sergeant, "su_srgnt_generic17");
             base.DisableLocation("L_Check_Woods_Flavour");
@@ -70,32 +64,37 @@
     }
     public override void OnChatterEnded()
     {
-        // Trace: success sets 1 and plays su05_cmdr05; its end gives 2 and su05_cmdr06; that end
-        // gives 3 and su05_cmdr07; that end gives 4 and creates SU05_Obj2b. Further chatter ends
-        // match no case.
-        switch (this.stateObj2)
+        // Each commander line leads to the next by its own code, so the end of any other chatter,
+        // such as the woods flavour line, matches no case and leaves the chain where it is.
+        switch (MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode)
         {
-            case 1:
-                this.stateObj2++;
+            case "su05_cmdr05":
                 MissionChatter(Portrait.SU_Commander, "su05_cmdr06");
                 break;
-            case 2:
-                this.stateObj2++;
+            case "su05_cmdr06":
                 MissionChatter(Portrait.SU_Commander, "su05_cmdr07");
                 break;
-            case 3:
-                this.stateObj2++;
+            case "su05_cmdr07":
                 this.markerObj2[0].Destroy();
                 this.markerObj2[1].Destroy();
                 base.CreateObjective<SU05_Obj2b>("su05_obj02b", new object[0]);
                 base.DestroyObjective();
                 break;
-        }
-        // Failure chatter ending triggers defeat regardless of stateObj2.
-        if (MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode == "ge02_cmdr07")
-        {
-            Defeat();
-            DestroyObjective();
+            // Failure chatter ending triggers defeat however far the chain has come.
+            case "ge02_cmdr07":
+                Defeat();
+                DestroyObjective();
+                break;
         }
     }
+    // Common to wipe-out and retreat: marks the success and plays the first commander line.
+    private void CompleteDefeat()
+    {
+        base.SetObjectiveSuccess();
+        this.targetDefeated = true;
+        MissionChatter(Portrait.SU_Commander, "su05_cmdr05");
+        base.DisableLocation("L_obj2_Retreat");
+        this.m.dummy.SetActive(true);
+        this.m.bridgeExplodeTime = this.m.missionTimerSec;
+    }
 }
